The battlefield test scene never builds anything to test against. The hero and mob preparation routines exist in this state, but nothing calls them. Once the client magic system is ready, the state only sets up sprites every frame. The scene should prepare itself once, on the first frame the magic system is ready. That means applying the skill effect overrides, creating the main player and creating a mob for each Mob1, Mob2 … object, then continuing as today. A missing debug setting should not crash the preparation. Without one, the scene should run with mobs only.

Right now `update` ticks the role skill system, the client magic system and `GameObjSystem`, then calls `Update_ClientMaginSystem`. That method asks the dungeon system whether the client magic system is initialised. If it is not, it calls `InitClientMagicSystem(true)`. If it is, it calls `SetupGameObjectSpriteForClientMagicSystem`. Nothing in that path reaches `Prepare_MainPlayer` or `Prepare_Mob`. Both are private, so nothing outside the state reaches them either. The hero data sync, the main player ID registration, the hero sprite and the whole Mob1/Mob2 scan are therefore dead. `MobGameObjIDs` is never filled. A tester opening the scene gets an initialised magic system with nothing in it.

The fix is to give the state a one-time preparation step. It belongs at the point where the dungeon system first reports the client magic system as ready. The hero and mob sprites are meant for that system, and `SetupGameObjectSpriteForClientMagicSystem` is probably what hooks existing sprites into it. So the sprites have to exist before that call, not after. On the first ready frame I run the preparation and then call the sprite setup in the same frame. That way the first setup already sees the hero and the mobs.

I considered turning the per-frame sprite setup into a one-shot call as part of this. I decided against it. Today it runs on every ready frame, and I have no reason to believe it is safe to stop doing that. For the same reason I keep the readiness check on every frame. If the dungeon system ever reports not-ready again, the state still re-initialises exactly as before. A single boolean, cleared in `begin`, remembers whether the scene has been prepared. I keep it a boolean rather than a stage enum because there is only one transition to track. Clearing it in `begin` means every entry into the state prepares once, and a second frame after readiness never creates a second set of sprites under the same IDs.

The preparation itself gets its own method. It calls `Prepare_Skill` first, so the effect name overrides are in the `MagicSkillEffectDB` templates before anything can cast. It then calls `Prepare_MainPlayer`, then `Prepare_Mob`, and logs a short summary with the main player's `MainPlayerGameObjID`, or none, and the mob count. `Prepare_Skill` is public and static, so it may well be called from elsewhere too. That is harmless: it only writes the same names from the debug setting into the same template fields, so running it again changes nothing.

Wiring these in exposes the debug-setting handling. The routines were never run, and it is not consistent. `begin` and `Prepare_Skill` both tolerate a missing debug setting. `Prepare_MainPlayer` reads `debugSettings.MagicSetting.HeroID` unconditionally, and its own comment says a debug setting is required. `Prepare_Mob` is worse. It null-checks the setting for `MobMaxHP`, then dereferences it anyway for `MobSkillID` and `MobSpeed` inside the template block. Once preparation runs from `update`, either of these would throw on the first ready frame in any scene without a debug setting. The scene would never reach the per-frame sprite setup.

For the main player there is no sensible default hero ID in these lines, and inventing one would be a guess. So `Prepare_MainPlayer` now returns whether it built a hero. Without a debug setting it logs a warning and returns false before touching the role system or `GameObjSystem`. That leaves the main player ID unregistered rather than half-set. With a setting it does exactly what it did: sync a level 99 hero, make it the active hero, mark role sync done, register `MainPlayerGameObjID` in both systems, create the hero sprite at the origin facing forward. Then it returns true. The stale comment about the missing null check goes away.

For the mobs, I pull the template adjustment out into a helper that takes the template and the possibly-null debug setting. Max HP behaves as before: 100 by default, `MobMaxHP` when a setting exists, written to the template either way. The skill and speed overrides now run only when a setting exists. Without one the template keeps its own skill IDs and its own move speed. The existing rules are kept inside the helper. Every slot of `vSkillID` is overwritten with the one debug skill ID. A speed of zero or less leaves `fMoveSpeed` alone. The helper still changes the template object that `MobDB` hands back, before any mob is created from it, as the old comment said.

`Prepare_Mob` also clears `MobGameObjIDs` before scanning, so the list always matches the mobs that call created. It returns the list's count so the summary can report it. The scan itself is untouched. It looks for Mob1, Mob2 and so on, stops at the first missing number, and logs the count. It gives each mob `MainPlayerGameObjID` plus its number and creates it through `CreateSpriteForUnitTest` with a `S_PlayerGraph` pointing at template 91001.

Take a scene with Mob1 and Mob2 and no debug setting. Under the present lines, the ready frames only call `SetupGameObjectSpriteForClientMagicSystem`. No hero and no mob exist, and `MobGameObjIDs` stays empty. Even if `Prepare_Mob` were called, it would set the template HP to 100 and then throw a NullReferenceException on `debugSettings.MagicSetting.MobSkillID`. Under the new lines, the first ready frame warns that no hero is built. It sets template 91001 to 100 HP, leaves its skills and its 3.0 move speed as registered in `Prepare_TestData`, and creates two mobs. Their IDs are `MainPlayerGameObjID + 1` and `+ 2`. It logs a count of 2 and then sets up sprites, which it keeps doing every frame after.

Now the same scene with a debug setting that gives a hero ID, a `MobMaxHP` of 500, a `MobSkillID` and a `MobSpeed` of 0. The hero is synced and created under `MainPlayerGameObjID`. The template gets 500 HP and the debug skill in every slot, and keeps its own speed because 0 is not above zero. The same two mobs follow, and the summary names `MainPlayerGameObjID` and a mob count of 2. If `MagicUnitTest` is on and `WeaponSkillID` lies between 1 and 12, the effect name overrides from `Prepare_Skill` are in place before any of this.

There is one ordering constraint to respect. `Prepare_TestData` still runs in `begin` and registers template 91001. The mob scan only runs later, from `update`, so the "must run before `Prepare_Mob`" comment in `begin` stays true. If 91001 were somehow absent, the mobs would still be created as today and only the template adjustment would be skipped. I leave that behaviour alone.

The header comment at the top describes `Prepare_MainPlayer` and `Prepare_Mob` as if they were simply available, and says the ready branch only sets up sprites. The doc comment on `Update_ClientMaginSystem` says the same. Both have to describe the one-time preparation on the first ready frame. The `begin` reset also needs a short note saying the scene is rebuilt once per entry.

A test of this state should check three things. First, with Mob1 and Mob2 in the scene and no debug setting, the first ready frame creates exactly two mobs with the expected IDs, creates no hero, and does not throw. Second, later ready frames create nothing more but still call the sprite setup. Third, re-entering the state through `begin` prepares the scene once more, with `MobGameObjIDs` holding two IDs rather than four. With a debug setting present, the test should check that the hero is registered under `MainPlayerGameObjID` and that the template carries the configured HP and skill.

@@ -2,10 +2,12 @@
  * Sets up a battlefield test scene. begin initializes the NGUI root when the scene has one, caches
  * the dungeon system, applies the AI switch from the debug setting and registers a test mob
  * template. Each update ticks the role skill system, the client magic system and GameObjSystem. It
- * then has the dungeon system either keep initializing the client magic system or, once that
- * reports ready, set up its sprites. Prepare_MainPlayer and Prepare_Mob create sprites under IDs
- * counted from ClientMagicSystem.MainPlayerGameObjID, and the static Prepare_Skill overrides
- * effect names from the debug setting.
+ * then has the dungeon system keep initializing the client magic system until that reports ready.
+ * On the first ready frame the scene is prepared once: Prepare_Skill applies the effect name
+ * overrides from the debug setting, Prepare_MainPlayer creates the hero when a debug setting
+ * exists, and Prepare_Mob creates a mob for every Mob1, Mob2 ... object, all under IDs counted
+ * from ClientMagicSystem.MainPlayerGameObjID. From then on every ready frame sets up the sprites
+ * for the client magic system.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// </summary>
     DungeonSystem m_DungeonSystem = null;
 
+    /// <summary>
+    /// Set once Prepare_Scene has built the hero and mobs. begin clears it, so each entry into the
+    /// state prepares the scene exactly once.
+    /// </summary>
+    bool m_IsScenePrepared = false;
+
     protected Project1App gameApplication
     {
         get
@@ -57,6 +65,10 @@
 
         // Must run before Prepare_Mob, which looks up the template GUID 91001 that this registers.
         Prepare_TestData();
+
+        // The hero and mobs are built again on the first frame the client magic system is ready.
+        m_IsScenePrepared = false;
+        MobGameObjIDs.Clear();
     }
 
     #region
@@ -75,14 +87,23 @@
     }
 
     //測試
-    void Prepare_MainPlayer()
+    /// <summary>
+    /// Creates the main player from the debug setting's HeroID. Returns false, without touching
+    /// the role system or GameObjSystem, when there is no debug setting.
+    /// </summary>
+    bool Prepare_MainPlayer()
     {
         S_ItemData weaponItem = null;
 
         Project1App_DebugSetting debugSettings = Project1App.instance.GetDebugSetting();
+        // The hero ID only comes from the debug setting; without one the scene runs with mobs only.
+        if( debugSettings == null)
+        {
+            UnityEngine.Debug.LogWarning("Prepare_MainPlayer:沒有DebugSetting,不建立主角");
+            return false;
+        }
 
         S_HeroData heroData = new S_HeroData();
-        // debugSettings is used without a null check, so a debug setting is required here.
         heroData.iHeroID = debugSettings.MagicSetting.HeroID;
         heroData.iLevel = 99;
         // Syncs the hero at level 99, makes it the active hero and marks role sync done, all
@@ -97,43 +118,25 @@
         gameApplication.GameObjSystem.SetMainPlayerGameObjID(ClientMagicSystem.MainPlayerGameObjID);
 
         Project1App.instance.ClientGameObjSys.CreateHeroSprite(ClientMagicSystem.MainPlayerGameObjID, heroData, Vector3.zero, Vector3.forward);
-    }
-
-    void Prepare_Mob()
-    {
-        // Default max HP, replaced by the debug setting's MobMaxHP when a debug setting exists.
-        int MobMaxHP = 100;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Creates a mob for every Mob1, Mob2 ... scene object and returns how many were created.
+    /// </summary>
+    int Prepare_Mob()
+    {
+        // Starts from an empty list so the IDs always match the mobs this call creates.
+        MobGameObjIDs.Clear();
 
         Project1App_DebugSetting debugSettings = Project1App.instance.GetDebugSetting();
-        if( debugSettings != null)
-        {
-            MobMaxHP = debugSettings.MagicSetting.MobMaxHP;
-        }
 
         int MobGUID = 91001;
         S_Mob_Tmp mobTmp = GameDataDB.MobDB.GetData(MobGUID);
         if( mobTmp != null)
         {
-            // Changes the template object returned by MobDB before any mob is created from it.
-            mobTmp.iMaxHP = MobMaxHP;
-
-            //Skill
-            int NewSkillID = debugSettings.MagicSetting.MobSkillID;
-            // Every skill slot is overwritten with the single debug skill ID; an empty vSkillID
-            // leaves nothing to change.
-            int MobSkllCount = mobTmp.vSkillID.Count;
-            for( int i = 0; i < MobSkllCount; ++i)
-            {
-                mobTmp.vSkillID[i] = NewSkillID;
-            }
-
-            //Move
-            float NewSpeed = debugSettings.MagicSetting.MobSpeed;
-            // A speed of zero or less keeps the template's own move speed.
-            if(NewSpeed >0.0f)
-            {
-                mobTmp.fMoveSpeed = NewSpeed;
-            }
+            ApplyMobTemplateSetting(mobTmp, debugSettings);
         }
 
         int MobCount = 0;
@@ -162,6 +165,64 @@
 
             MobGameObjIDs.Add(GameObjID);
         }
+
+        return MobGameObjIDs.Count;
+    }
+
+    /// <summary>
+    /// Adjusts the mob template before any mob is created from it. Max HP is the debug setting's
+    /// MobMaxHP, or 100 without a debug setting. The skill and move speed overrides need a debug
+    /// setting; without one the template keeps its own.
+    /// </summary>
+    void ApplyMobTemplateSetting(S_Mob_Tmp mobTmp, Project1App_DebugSetting debugSettings)
+    {
+        // Default max HP, replaced by the debug setting's MobMaxHP when a debug setting exists.
+        int MobMaxHP = 100;
+        if( debugSettings != null)
+        {
+            MobMaxHP = debugSettings.MagicSetting.MobMaxHP;
+        }
+
+        // Changes the template object returned by MobDB.
+        mobTmp.iMaxHP = MobMaxHP;
+
+        if( debugSettings == null)
+        {
+            return;
+        }
+
+        //Skill
+        int NewSkillID = debugSettings.MagicSetting.MobSkillID;
+        // Every skill slot is overwritten with the single debug skill ID; an empty vSkillID
+        // leaves nothing to change.
+        int MobSkllCount = mobTmp.vSkillID.Count;
+        for( int i = 0; i < MobSkllCount; ++i)
+        {
+            mobTmp.vSkillID[i] = NewSkillID;
+        }
+
+        //Move
+        float NewSpeed = debugSettings.MagicSetting.MobSpeed;
+        // A speed of zero or less keeps the template's own move speed.
+        if(NewSpeed >0.0f)
+        {
+            mobTmp.fMoveSpeed = NewSpeed;
+        }
+    }
+
+    /// <summary>
+    /// Runs once, on the first frame the client magic system is ready: applies the skill effect
+    /// overrides, creates the main player and then the mobs, and logs what was built.
+    /// </summary>
+    void Prepare_Scene()
+    {
+        Prepare_Skill();
+
+        bool HasMainPlayer = Prepare_MainPlayer();
+        int MobCount = Prepare_Mob();
+
+        string MainPlayerText = HasMainPlayer ? ClientMagicSystem.MainPlayerGameObjID.ToString() : "無";
+        Debug.Log("場景準備完成: 主角=" + MainPlayerText + ", Mob數量=" + MobCount);
     }
 
     /// <summary>
@@ -246,20 +307,27 @@
     }
 
     /// <summary>
-    /// Polls every frame. Until IsInitClientMagicSystemOk reports true it keeps calling
-    /// InitClientMagicSystem; after that it calls SetupGameObjectSpriteForClientMagicSystem on
-    /// every frame.
+    /// Polls every frame. While IsInitClientMagicSystemOk reports false it calls
+    /// InitClientMagicSystem. On the first ready frame it runs Prepare_Scene once, so the hero and
+    /// mobs exist before their sprites are set up; every ready frame then calls
+    /// SetupGameObjectSpriteForClientMagicSystem.
     /// </summary>
     void Update_ClientMaginSystem()
     {
         if ( !m_DungeonSystem.IsInitClientMagicSystemOk() )
         {
             m_DungeonSystem.InitClientMagicSystem(true);
-        }
-        else
-        {
-            m_DungeonSystem.SetupGameObjectSpriteForClientMagicSystem();
-        }
+            return;
+        }
+
+        if( !m_IsScenePrepared)
+        {
+            // Set first, so a failure inside the preparation is not repeated on every frame.
+            m_IsScenePrepared = true;
+            Prepare_Scene();
+        }
+
+        m_DungeonSystem.SetupGameObjectSpriteForClientMagicSystem();
     }
     #endregion
 }
